A bound series only follows later changes to its data when its data source is a DataTable. Bind it to a DataView, a DataSet or another list that announces its own changes, and the chart is drawn once and never hears about edits afterwards, with no hint as to why. Series bound to those sources should react to data changes just as a table-bound series does. Rebinding or switching source must leave nothing listening to the old data. DataTable sources, and sources that cannot report changes, should behave as they do today.

The gap sits in GetSourceDataView. It reads DataSource from the data appearance, asks one question, whether the object is a DataTable, and returns the table's DefaultView if so. Everything else falls through to null. The add accessor of the private ListChanged event then sees a null view and does nothing, so the handler that DataBind passes is neither hooked nor recorded. Nothing is thrown, and from outside the bind looks successful.

The most awkward consequence is the DataView case. When a table is the source, the object actually listened to is a DataView, namely the default one. If a user hands over a DataView directly, perhaps because they want a filter or a sort, the type check rejects the very kind of object the code subscribes to a moment later. That is not a limit of the mechanism, only of the test in front of it.

What the code really needs from a source is the ListChanged event, and that event belongs to IBindingList. DataView implements that interface, and so does the generic BindingList class, and both use the same ListChangedEventHandler delegate that DataBind already constructs. So the natural move is to treat the source as a list that announces changes rather than as a table with a view. The handler can stay as it is, because its signature already fits.

A DataSet needs its own branch. It is not an IBindingList, and the manager object it offers as a list reports changes to the table and relation collections rather than row edits, so subscribing to that would look right and miss the changes people care about. The rows are announced by each table's default view. Nothing in the source lookup says which table a series reads, so I listen to all of them. The cost is an occasional notification from a table the series does not use, which is far cheaper than a missed one.

Several tables mean several subscriptions, and the present bookkeeping cannot hold that. There is a list of delegates but only a single ListChangedView, so hooking a second view would overwrite the first, and clearing would unhook handlers from the last view alone. The earlier views would go on calling into the series. The record therefore has to be of the lists, not of the delegates.

Only one handler is ever passed in, BindingListChanged, so recording handlers buys nothing. I keep a collection of observed lists and unhook the same handler from each. Building a fresh delegate for the removal is safe, since delegates compare by target and method, and the existing views honour that. With this in place the private ListChanged event has no purpose: its add accessor becomes an ordinary method that walks the lists, and its remove accessor is covered by the clearing method. Being private, the event can go without affecting any other class.

I considered keeping the event and merely adding a DataView test beside the DataTable one. That would be a few lines and would fix the filtered view, but it leaves binding lists of plain objects unwatched and still cannot express a DataSet. I also considered accepting anything that implements IListSource and asking it for its list. I decide against that, because some query objects implement the interface and refuse the call by throwing, so a bind that is quiet today could start failing. Tables and data sets are the sources of that kind I can treat with certainty, and they are named explicitly.

The order of the tests matters a little. DataTable comes first so that a table, including any derived table type, takes exactly the path it takes now and ends up with its DefaultView. DataSet comes next, and the general IBindingList test is last. An IBindingList may also state that it does not support change notification, so I check SupportsChangeNotification before hooking and skip those that say no. They end up like an array does today: bound, but not followed.

Take a concrete source, a DataView built over a table with a row filter. Under the present lines the DataTable test is false, GetSourceDataView returns null, and ListChangedDelegates stays at zero entries; adding a row that passes the filter calls nothing. Under the new lines the view matches the IBindingList branch, the lookup returns one list, BindingListChanged is hooked to it and one list is recorded. The same row now reaches the handler.

Take second a DataSet with two tables. Today it also yields null and no subscription. Afterwards the lookup returns two default views, both are hooked and both are recorded, and a second DataBind first unhooks the two and then hooks two again, so each edit still triggers one call per event rather than two. A plain DataTable gives one subscription to its DefaultView before and after, and an array gives none before and after.

Clearing keeps its name and its internal access, since other code in the assembly probably calls it. It still unhooks from the objects that were actually hooked rather than from whatever DataSource holds now, which is what makes switching sources safe. One small improvement falls out of it: at present ListChangedView keeps its reference after a clear, so moving from a table to an array leaves the series holding the old view. Emptying the observed lists drops that reference too.

Two edges deserve stating. Each list is recorded straight after it is hooked, so if a later list in the same pass throws from its event, the earlier ones can still be released by the next clear. And the tables of a DataSet are taken as they are when DataBind runs; a table added later is not followed until the next bind. Following the table collection as well would need another subscription with its own lifetime, which seems more than this need justifies, so I put the rule in the documentation of DataBind instead.

What the handler does with a notification stays untouched; it probably asks the chart component to redraw, as it does for tables. Whether each concrete series can read points from every one of these sources is decided in the derived classes and still has to be checked there. Notifications also arrive on whatever thread changes the list, which already holds for a table's view.

Tests should use a small concrete series with a chart component that counts invalidations. They should pin down that a row added through a DataView, a row added to either table of a two-table DataSet, and an item added to a BindingList each reach the component, and that a DataTable still does. They should also bind twice and expect no doubled calls, switch source, rebind and expect silence from the old one, and bind a list whose SupportsChangeNotification is false and expect its event to have no subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -30,11 +31,10 @@
         private PaintElementCollection _Palette;
 
         /// <summary>
-        /// Keeps every handler hooked to the source view so they can all be unhooked later, even if
-        /// the data source changes in between.
-        /// </summary>
-        System.Collections.ArrayList ListChangedDelegates = new System.Collections.ArrayList();
-        DataView ListChangedView;
+        /// Keeps every list the series is listening to so they can all be unhooked later, even if
+        /// the data source changes in between. A DataSet source contributes one list per table.
+        /// </summary>
+        private List<IBindingList> ObservedLists = new List<IBindingList>();
 
         #endregion Fields
 
@@ -205,78 +205,86 @@
 				}
 		}
 
+        /// <summary>
+        /// Prepares the series for rebinding and starts listening for changes to its data source.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Later data changes redraw the chart when the source is a DataTable, a DataSet, or any
+        /// IBindingList which supports change notification, such as a DataView. Other sources are not watched.</p>
+        /// <p class="body">For a DataSet, the tables present at the time of the call are watched. Call DataBind again
+        /// after adding a table to it.</p>
+        /// </remarks>
         public virtual void DataBind()
         {
             // Old bound points are cleared and old handlers unhooked before a new handler is
             // added, so repeated DataBind calls do not stack handlers or duplicate points.
             this.InitializeData();
             this.ClearListChangedEventHandlers();
-            this.ListChanged += new ListChangedEventHandler(BindingListChanged);
-        }
-
-        private DataView GetSourceDataView()
-        {
-            // Only a DataTable source yields a view; any other source gives null and no change
-            // events are hooked.
-            Object source = this.GetDataAppearance().DataSource;
+            this.ObserveSourceLists();
+        }
+
+        /// <summary>
+        /// Collects the lists which announce changes to the current data source.
+        /// </summary>
+        /// <returns>The lists to listen to; empty when the source has no way to report changes</returns>
+        private List<IBindingList> GetSourceLists()
+        {
+            List<IBindingList> lists = new List<IBindingList>();
+            object source = this.GetDataAppearance().DataSource;
 
             if (source is DataTable)
             {
-                DataTable table = (DataTable)source;
-
-                return table.DefaultView;
-
-            }
-
-            return null;
-        }
-
-        private event ListChangedEventHandler ListChanged
-        {
-            add
-            {
-                // With no DataTable source, the add does nothing, so the handler is neither hooked
-                // nor recorded.
-                DataView dataView = this.GetSourceDataView();
-                if (dataView != null)
+                // A table announces its row changes through its default view.
+                lists.Add(((DataTable)source).DefaultView);
+            }
+            else if (source is DataSet)
+            {
+                // The list a DataSet offers for itself only reports added or removed tables and
+                // relations, so the default view of each table is used to hear about rows.
+                foreach (DataTable table in ((DataSet)source).Tables)
                 {
-                    dataView.ListChanged += value;
-                    this.ListChangedDelegates.Add(value);
-                    this.ListChangedView = dataView;
+                    lists.Add(table.DefaultView);
                 }
             }
-            remove
-            {
-                DataView dataView = this.ListChangedView;
-                if (dataView != null)
-                {
-                    // Removes from the view the handler was hooked to, even after the source
-                    // changed.
-                    dataView.ListChanged -= value;
-                    this.ListChangedDelegates.Remove(value);
-                }
-                
-            }
-
+            else if (source is IBindingList)
+            {
+                // Covers a DataView as well as binding lists of plain objects.
+                lists.Add((IBindingList)source);
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Hooks the change handler to every list of the current data source.
+        /// </summary>
+        private void ObserveSourceLists()
+        {
+            foreach (IBindingList list in this.GetSourceLists())
+            {
+                // A list may implement the interface and still state that it reports no changes.
+                if (!list.SupportsChangeNotification)
+                    continue;
+
+                // Each list is recorded as soon as it is hooked, so it can be unhooked even if a
+                // later one fails.
+                list.ListChanged += new ListChangedEventHandler(BindingListChanged);
+                this.ObservedLists.Add(list);
+            }
         }
 		
 
 
         internal void ClearListChangedEventHandlers()
         {
-            // Handlers are unhooked from the view they were hooked to, and the record list is
-            // always emptied.
-            DataView dataView = this.ListChangedView;
-
-            if (dataView != null)
-            {
-                foreach (ListChangedEventHandler dlgt in this.ListChangedDelegates)
-                {
-                    dataView.ListChanged -= dlgt;
-                }
-            }
-
-            this.ListChangedDelegates.Clear();
+            // The handler is unhooked from the lists it was hooked to, whatever the data source is
+            // now, and no reference to those lists is kept.
+            foreach (IBindingList list in this.ObservedLists)
+            {
+                list.ListChanged -= new ListChangedEventHandler(BindingListChanged);
+            }
+
+            this.ObservedLists.Clear();
         }
 
         private void BindingListChanged(object sender, ListChangedEventArgs e)
